When the plug-in cannot reach the PXE web service, the "Server Connection Invalid" dialog shows only the server URL and says the plug-in will be disabled. It never says why the connection failed, such as refused, timed out or rejected by the server, even though the exception is at hand. Administrators have to dig through the log to tell a network problem from a server fault. The dialog should state the failure reason alongside the URL.

Initialize starts the web-service connection on a pool thread and calls About as the first round trip. If that fails, the catch logs the exception, keeps the proxy's Url in a local, clears Globals.PXEManager and initializing, and posts a dialog to the loader context. That dialog text is built only from the URL. The synchronous catch at the end of Initialize is similar. It builds a str2 string that includes ex.Message but never uses it. The dialog it posts again shows only the URL, and it reads Globals.PXEManager.Url inside the posted lambda, so the value is taken whenever the post runs rather than when the error happened. In both cases the reason for the failure goes only to the log.

I want one place that builds the failure text from the URL and the exception. Both catches should use it, so the two dialogs cannot drift apart. A small static helper next to Initialize does this. It keeps the existing wording word for word and appends a blank line and "Reason: " followed by the exception message. For a WebException whose Status is not Success, it also adds the status name in parentheses. A plain message like "The operation has timed out" is then easy to match to a WebExceptionStatus value such as Timeout. SOAP faults from the server already carry the server's text in Message, so they need nothing special. The dialog title "Server Connection Invalid" stays as it is. I could simply use the unused str2, but its layout differs from the dialog the pool thread shows, and I want the two to look the same.

The message is now built inside each catch, before anything is posted. In the pool-thread catch that happens while ex is in scope, and the URL local is read before the proxy is cleared, as it is today. In the synchronous catch, the URL is read once under the existing null check instead of inside the lambda. If the proxy is cleared between the post and its execution, the dialog still has its text and does not throw. The log calls, the null check on the copied context, the resetting of initializing and the return values all stay as they are. Only the dialog text changes.

Take an example where the server is down. About throws a WebException with Status ConnectFailure and Message "Unable to connect to the remote server". Today the dialog reads the proxy URL followed by ", the" and the disable/re-enable sentence, ending with "available.". With the change, the same text is followed by a blank line and "Reason: Unable to connect to the remote server (ConnectFailure)". For a non-web exception, for example one thrown from myPropViewPXE.Initialize, the reason is just the exception message with no parenthesised status.

A test should pin down the helper's output. It should contain the unchanged prefix exactly, include the plain message for a non-web exception, and include the status name for a WebException with a non-Success status.

@@ -348,12 +348,15 @@
                                 initializing = false;
                                 // Copied to a local because Unload can set the field to null at
                                 // any time; the error dialog is then shown on the loader thread.
+                                // The text, including the failure reason, is built here while
+                                // the exception is still at hand.
+                                string message = connectionFailureMessage(url, ex);
                                 SynchronizationContext ctx = _loaderSyncContext;
                                 if (ctx != null)
                                 {
                                     ctx.Post(b =>
                                     {
-                                        Dialogs.ShowError(string.Format("{0}, the\nVMware PXE pClient plug-in will be disabled.\nYou can enable it again from the Plug-in Manager,once the server is\navailable.", url), "Server Connection Invalid");
+                                        Dialogs.ShowError(message, "Server Connection Invalid");
                                     }, null);
                                 }
                             }
@@ -374,14 +377,30 @@
                 // logged.
                 if (Globals.PXEManager != null)
                 {
-                    string str2 = string.Format("VMware PXE\nURL:{0}\n{1}", Globals.PXEManager.Url, ex.Message);
+                    string message = connectionFailureMessage(Globals.PXEManager.Url, ex);
                     _loaderSyncContext.Post(a =>
                     {
-                        Dialogs.ShowError(string.Format("{0}, the\nVMware PXE pClient plug-in will be disabled.\nYou can enable it again from the Plug-in Manager,once the server is\navailable.", Globals.PXEManager.Url), "Server Connection Invalid");
+                        Dialogs.ShowError(message, "Server Connection Invalid");
                     }, null);
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the connection failure dialog: the server URL, the notice that the
+        /// plug-in will be disabled, and the reason taken from the exception. For a WebException
+        /// the status is appended so network failures can be told apart.
+        /// </summary>
+        private static string connectionFailureMessage(string url, System.Exception ex)
+        {
+            string reason = ex.Message;
+            WebException wex = ex as WebException;
+            if (wex != null && wex.Status != WebExceptionStatus.Success)
+            {
+                reason = string.Format("{0} ({1})", ex.Message, wex.Status);
+            }
+            return string.Format("{0}, the\nVMware PXE pClient plug-in will be disabled.\nYou can enable it again from the Plug-in Manager,once the server is\navailable.\n\nReason: {1}", url, reason);
         }
 
         /// <summary>
